Switching gantry mode on takes several steps: a status read, a parameter download, then the enable commands. If the operator does something else meanwhile, the steps get mixed up. A gantry-on clicked during an apply can enable the gantry without its motion check, and Motors Off or Gantry Off can be undone moments later by the running sequence. Overlapping requests should run one after another. An off command must always win, and homing must be refused while gantry-on is pending. Disconnecting or changing axis must abandon unfinished requests. Requests that do not overlap should behave as today.

Apply and gantry-on share one asynchronous path. StartDownloading stores the chosen action in _IsSettingGantryOn and sends a status read. GotPreDownloadInfo evaluates the answer and starts the download, and DownloadEndedEventHandler decides what happens next. Both of the later steps look at the field as it stands when they run, not as it stood when their own operation began. That is harmless while only one operation exists at a time, but nothing in this path ensures that.

The worst overlap is an apply that is already downloading when the operator clicks gantry-on. The click sets _IsSettingGantryOn to true and sends a second status read. If the apply's download ends first, DownloadEndedEventHandler sees true and sends the enable commands. The MotionStat test was skipped for that apply, because the field was false when its answer arrived. The gantry is then enabled on the strength of a check that never took place.

Take axes X and Y with a writable GantryOffset, and suppose XMotionStat reads "1". Today the apply's end sends "XGantryOn=1", and the DownloadEndedEvent that the apply owes its listener is never raised. The second status read does produce the refusal dialog, but it cannot take back a command that is already out. With the new code the apply raises DownloadEndedEvent first, then the waiting gantry-on reads XMotionStat, gets "1" and fails with the same message. No enable command is sent.

The reverse order goes wrong as well. An apply requested during a gantry-on resets the field to false, so the gantry-on ends as a plain apply and the operator's request disappears without a message.

The off commands have a related problem. MotorOff and the two off buttons only send their message and leave the running sequence alone. With a read-only offset, the sequence ends with "XMotorOn=1", "YMotorOn=1" and "XGantryOn=1". If Motors Off is pressed during the download, both axes get MotorOn=0, and shortly afterwards the same motors are switched on again. For a machine that moves, an explicit off has to win over an earlier on.

I therefore replace the field with a DownloadRequest object that carries its own kind and its current step. StartDownloading puts a request in _WaitingRequests, and StartNextRequest takes the oldest one only when _CurrentRequest is null. Each request does its own status read just before its own download, so a gantry-on that had to wait judges the current MotionStat and not an old one.

I considered refusing a second request instead of letting it wait. A refused apply, however, would leave the listener without DownloadEndedEvent unless I raised an error for it, and that would need a new message for the operator. Waiting keeps the existing contract: every apply that completes raises its event, and two applies in quick succession raise it twice. Disabling the buttons would not be enough either, because ApplyAll is public and does not go through them.

The status reader and the enabling sender now belong to the request. They are created with the same constructor argument and the same SuppressErrorMessage setting as the shared ones. Their OnDone handlers capture the request, so an answer can be matched to the operation that asked for it. If the request has been dropped in the meantime, GotPreDownloadInfo compares it with _CurrentRequest and ignores the answer, even when a newer request is already reading its own status.

What an off command does depends on how far the gantry-on has got. A waiting one is removed from the list. One that is reading status or downloading is marked as cancelled: in the first case no download starts, in the second the download finishes but the enable commands are not sent. Once the enable commands are on their way I have no means of recalling them, so the off command is sent at once and repeated when DoneGantryOn runs. A plain apply is left alone in all of these cases, since it switches nothing on.

Homing has the same gap. Its handler relies only on the text in TBOX_GantryOn, which can still equal GantryOn_OFF while a gantry-on is in progress. Homing could then start after MotionStat was checked and before GantryOn=1 is sent. IsGantryOnRequested closes that window, and the handler reuses the existing homing message, which is close enough in meaning. A cancelled gantry-on no longer blocks homing, because it will not enable anything.

Disconnect and the Axis setter both call DropRequests. The steps read Axis while they run, so a request that survived an axis change would continue on a different axis from the one it was made for. The price is that an apply dropped during its status read raises neither DownloadEndedEvent nor ErrorEvent. A failed enable command is still reported after a drop, because it was actually sent. A repeated off command is not, since Axis may have changed by then.

Errors need care because the dialog is probably blocking and may let other events through. FailRequest sets the step to Ended before it shows anything, so a late end event cannot be taken for a successful download. FinishRequest runs only afterwards, which keeps the next request from starting behind an open dialog. If a listener disconnects in response to ErrorEvent, FinishRequest finds that the request is no longer current and does nothing.

The sync object still reports uploads and downloads through one ErrorEvent. SyncErrorEventHandler ends the current request only when its step is Downloading, and otherwise just reports the error. An upload error during a download would end the request early, which for a gantry-on means that the gantry stays off, and that is the safe side. It still has to be checked whether the sync object also raises DownloadEndedEvent after an error. If it does, that event is passed on to listeners, which for a failed gantry-on would be new. It should also be confirmed that BulkSender always calls OnDone, because otherwise a lost answer holds up later requests until the page disconnects or Axis is set.

Tests should pin down the overlaps: a gantry-on requested during an apply with MotionStat "1" sends no enable command, and the apply still raises DownloadEndedEvent once. Motors Off in each of the three steps must leave MotorOn=0 as the last motor command. Homing must be refused while a gantry-on waits. A status answer that arrives after Disconnect must start no download. A single apply and a single gantry-on should send the same messages in the same order as now.

@@ -4,9 +4,12 @@
  * command list and sets Axis, which relabels the page and registers the list with a
  * DataControlsSync. Refresh uploads through that sync object. Apply and gantry-on first read
  * status from the linear axis, then download, and gantry-on then sends the enable commands.
- * _IsSettingGantryOn carries the chosen action across these asynchronous steps, and every error is
- * shown in a modal dialog before ErrorEvent is raised.
+ * Each apply or gantry-on is a DownloadRequest, and requests run one at a time: the next one starts
+ * only after the current one has finished or failed. Off commands cancel a pending gantry-on, and
+ * Disconnect or setting Axis drops all requests. Every reported error is shown in a modal dialog
+ * before ErrorEvent is raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +85,9 @@
             // complete when this runs.
             set
             {
+                // The steps of a request read Axis, so an unfinished one must not continue on
+                // another axis.
+                DropRequests();
                 _Axis = value;
                 bool linear = GantryAxes.IsLinear(value);
                 GantryAxes gntAxes = GantryAxes.Axes(value);
@@ -125,14 +131,6 @@
 
         private readonly BulkSender _SendBulk = new BulkSender(true);
 
-        /// <summary>
-        /// These two senders suppress their own error messages, and their OnDone handlers report
-        /// failures through ErrorEventHandler instead.
-        /// </summary>
-        private readonly BulkSender _GetPreDownloadInfo = new BulkSender(true) { SuppressErrorMessage = true };
-
-        private readonly BulkSender _SendGantryOn = new BulkSender(true) { SuppressErrorMessage = true };
-
         private readonly DataControlsSync _DataControlsSync;
 
         private readonly MsgToControlArgs _GantryOffsetArgs;
@@ -146,10 +144,61 @@
         private IGantryParams _GantryParams;
 
         /// <summary>
-        /// Set in StartDownloading and read later in GotPreDownloadInfo and
-        /// DownloadEndedEventHandler to tell gantry-on apart from a plain apply.
-        /// </summary>
-        private bool _IsSettingGantryOn;
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly List<DownloadRequest> _WaitingRequests = new List<DownloadRequest>();
+
+        /// <summary>
+        /// The only request that is being carried out, or null when there is none.
+        /// </summary>
+        private DownloadRequest _CurrentRequest;
+
+        /// <summary>
+        /// True while a gantry-on is running or waiting and has not been cancelled.
+        /// </summary>
+        private bool IsGantryOnRequested =>
+            (_CurrentRequest != null && _CurrentRequest.IsGantryOn && !_CurrentRequest.IsCancelled)
+            || _WaitingRequests.Exists(r => r.IsGantryOn);
+
+        private enum RequestStep
+        {
+            Waiting,
+            ReadingStatus,
+            Downloading,
+            EnablingGantry,
+            Ended
+        }
+
+        /// <summary>
+        /// One apply or gantry-on. It owns its senders, so a late answer can always be matched to
+        /// the request that asked for it.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public DownloadRequest(bool isGantryOn)
+            {
+                IsGantryOn = isGantryOn;
+            }
+
+            public bool IsGantryOn { get; }
+
+            public RequestStep Step { get; set; } = RequestStep.Waiting;
+
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// Off commands given while the enable commands were already on their way.
+            /// </summary>
+            public Action RepeatOff { get; set; }
+
+            /// <summary>
+            /// Both senders suppress their own error messages, and their OnDone handlers report
+            /// failures through ErrorEventHandler instead.
+            /// </summary>
+            public BulkSender StatusReader { get; } = new BulkSender(true) { SuppressErrorMessage = true };
+
+            public BulkSender GantryEnabler { get; } = new BulkSender(true) { SuppressErrorMessage = true };
+        }
 
         #endregion Private Members
 
@@ -166,11 +215,9 @@
             _DataControlsSync = new DataControlsSync("Gantry", () => IsDataChanged = true);
             _DataControlsSync.DownloadEndedEvent += DownloadEndedEventHandler;
             _DataControlsSync.UploadEndedEvent += UploadEndedEventHandler;
-            _DataControlsSync.ErrorEvent += ErrorEventHandler;
+            _DataControlsSync.ErrorEvent += SyncErrorEventHandler;
             _SendCommand.ErrorEvent += ErrorEventHandler;
 
-            _GetPreDownloadInfo.OnDone += GotPreDownloadInfo;
-            _SendGantryOn.OnDone += DoneGantryOn;
             _GantryOffsetArgs = new MsgToControlArgs("GantryOffset", SFTB_GantryOffset);
         }
 
@@ -188,7 +235,7 @@
 
         public void MotorOff()
         {
-            _SendCommand.SendMessage(Axis, "MotorOn=0");
+            SendOffCommand(() => _SendCommand.SendMessage(Axis, "MotorOn=0"));
         }
 
         /// <summary>
@@ -231,6 +278,7 @@
 
         public void Disconnect()
         {
+            DropRequests();
             _DataControlsSync.ClearControls();
             TBOX_GantryOn.Text = "";
             IsDataChanged = false;
@@ -271,7 +319,25 @@
 
         private void StartDownloading(bool isSettingGantryOn)
         {
-            _IsSettingGantryOn = isSettingGantryOn;
+            _WaitingRequests.Add(new DownloadRequest(isSettingGantryOn));
+            StartNextRequest();
+        }
+
+        /// <summary>
+        /// Does nothing while a request is running; FinishRequest calls this again at its end.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (_CurrentRequest != null || _WaitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            DownloadRequest request = _WaitingRequests[0];
+            _WaitingRequests.RemoveAt(0);
+            _CurrentRequest = request;
+            request.Step = RequestStep.ReadingStatus;
+
             string linear = GantryAxes.LinearAxis(Axis);
             // The order matters: GotPreDownloadInfo reads index 0 as MotionStat, 1 as MotorOn and
             // 2 as GantryOn.
@@ -281,22 +347,35 @@
                 sendError.Add($"{linear}MotorOn");
                 sendError.Add($"{linear}GantryOn");
             }
-            _GetPreDownloadInfo.Send(sendError);
-        }
-
-        private void GotPreDownloadInfo(List<SyvaZoEventArgs> results, string state)
-        {
+            request.StatusReader.OnDone += (results, state) => GotPreDownloadInfo(request, results, state);
+            request.StatusReader.Send(sendError);
+        }
+
+        private void GotPreDownloadInfo(DownloadRequest request, List<SyvaZoEventArgs> results, string state)
+        {
+            // The request was dropped in the meantime, so its answer no longer matters.
+            if (request != _CurrentRequest)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(state))
             {
-                ErrorEventHandler(this, new SimpleEvent_EventArgs(state));
+                FailRequest(request, this, new SimpleEvent_EventArgs(state));
+                return;
+            }
+
+            if (request.IsCancelled)
+            {
+                FinishRequest(request);
                 return;
             }
 
             // Gantry mode is refused unless the linear axis MotionStat reads exactly "0". A plain
             // apply skips this check.
-            if (_IsSettingGantryOn && results[0].MsgReceived != "0")
-            {
-                ErrorEventHandler(this, new SimpleEvent_EventArgs(Format(Error_CantSwitchToGantryMode, "MotionStat")));
+            if (request.IsGantryOn && results[0].MsgReceived != "0")
+            {
+                FailRequest(request, this, new SimpleEvent_EventArgs(Format(Error_CantSwitchToGantryMode, "MotionStat")));
                 return;
             }
 
@@ -306,6 +385,7 @@
             // being read.
             _GantryOffsetArgs.DontDownload = _GantryOffsetRW && results[1].MsgReceived != "0" && results[2].MsgReceived != "0";
 
+            request.Step = RequestStep.Downloading;
             _DataControlsSync.StartDownloading(Axis, false);
         }
 
@@ -315,10 +395,26 @@
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             IsDataChanged = false;
-            // Only a plain apply raises DownloadEndedEvent; the gantry-on path ends without it.
-            if (!_IsSettingGantryOn)
+            DownloadRequest request = _CurrentRequest;
+            // An end that belongs to no running download is only passed on.
+            if (request == null || request.Step != RequestStep.Downloading)
             {
                 DownloadEndedEvent?.Invoke(this, e);
+                return;
+            }
+
+            // A running gantry-on ends without DownloadEndedEvent; a plain apply raises it.
+            if (!request.IsGantryOn)
+            {
+                request.Step = RequestStep.Ended;
+                DownloadEndedEvent?.Invoke(this, e);
+                FinishRequest(request);
+                return;
+            }
+
+            if (request.IsCancelled)
+            {
+                FinishRequest(request);
                 return;
             }
 
@@ -332,18 +428,70 @@
                 gantryOnCommands.Add($"{gntAxes.Yaw}MotorOn=1");
             }
             gantryOnCommands.Add($"{gntAxes.Linear}GantryOn=1");
-            _SendGantryOn.Send(gantryOnCommands);
+            request.Step = RequestStep.EnablingGantry;
+            request.GantryEnabler.OnDone += (results, state) => DoneGantryOn(request, state);
+            request.GantryEnabler.Send(gantryOnCommands);
         }
 
         /// <summary>
         /// Reports only failures; a success raises no event.
         /// </summary>
-        private void DoneGantryOn(List<SyvaZoEventArgs> results, string state)
-        {
+        private void DoneGantryOn(DownloadRequest request, string state)
+        {
+            // After a drop Axis may be another one, so the off commands are not repeated then.
+            if (request == _CurrentRequest)
+            {
+                request.RepeatOff?.Invoke();
+            }
+
             if (!string.IsNullOrEmpty(state))
             {
-                ErrorEventHandler(this, new SimpleEvent_EventArgs(state));
-            }
+                FailRequest(request, this, new SimpleEvent_EventArgs(state));
+                return;
+            }
+            FinishRequest(request);
+        }
+
+        /// <summary>
+        /// The step changes before the dialog is shown, so that a late event cannot continue the
+        /// failed request.
+        /// </summary>
+        private void FailRequest(DownloadRequest request, object sender, SimpleEvent_EventArgs e)
+        {
+            request.Step = RequestStep.Ended;
+            ErrorEventHandler(sender, e);
+            FinishRequest(request);
+        }
+
+        private void FinishRequest(DownloadRequest request)
+        {
+            if (request != _CurrentRequest)
+            {
+                return;
+            }
+            _CurrentRequest = null;
+            StartNextRequest();
+        }
+
+        private void DropRequests()
+        {
+            _CurrentRequest = null;
+            _WaitingRequests.Clear();
+        }
+
+        /// <summary>
+        /// The sync object reports upload and download errors alike; only a running download ends
+        /// its request.
+        /// </summary>
+        private void SyncErrorEventHandler(object sender, SimpleEvent_EventArgs e)
+        {
+            DownloadRequest request = _CurrentRequest;
+            if (request != null && request.Step == RequestStep.Downloading)
+            {
+                FailRequest(request, sender, e);
+                return;
+            }
+            ErrorEventHandler(sender, e);
         }
 
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
@@ -359,14 +507,15 @@
 
         private void BTN_MotorsOff_OnClick(object sender, RoutedEventArgs e)
         {
-            SendBothAxes("MotorOn=0");
+            SendOffCommand(() => SendBothAxes("MotorOn=0"));
         }
 
         private void BTN_PerformHoming_OnClick(object sender, RoutedEventArgs e)
         {
             // Any text other than GantryOn_OFF blocks homing, including the empty text left by
-            // Disconnect.
-            if (TBOX_GantryOn.Text == GantryOn_OFF)
+            // Disconnect. A pending gantry-on blocks it too, because the text can still show
+            // GantryOn_OFF then.
+            if (TBOX_GantryOn.Text == GantryOn_OFF && !IsGantryOnRequested)
             {
                 SendBothAxes("HomingOn=1");
             }
@@ -384,7 +533,30 @@
         private void BTN_GantryOff_OnClick(object sender, RoutedEventArgs e)
         {
             // Gantry off goes straight to the linear axis, with no status read and no download.
-            _SendCommand.SendMessage(GantryAxes.LinearAxis(Axis), "GantryOn=0");
+            SendOffCommand(() => _SendCommand.SendMessage(GantryAxes.LinearAxis(Axis), "GantryOn=0"));
+        }
+
+        /// <summary>
+        /// Cancels every pending gantry-on before sending, so that it cannot undo the off command.
+        /// Plain applies go on.
+        /// </summary>
+        private void SendOffCommand(Action sendOff)
+        {
+            _WaitingRequests.RemoveAll(r => r.IsGantryOn);
+            if (_CurrentRequest != null && _CurrentRequest.IsGantryOn)
+            {
+                // Enable commands that are already on their way cannot be recalled, so the off
+                // command is repeated after them.
+                if (_CurrentRequest.Step == RequestStep.EnablingGantry)
+                {
+                    _CurrentRequest.RepeatOff += sendOff;
+                }
+                else
+                {
+                    _CurrentRequest.IsCancelled = true;
+                }
+            }
+            sendOff();
         }
 
         private void SendBothAxes(string cmd)
